If the background writer cannot create or write the log file, it reports the failure to the temp-directory fallback file and exits. Log keeps accepting and queueing messages that nothing will ever write, so memory grows for the rest of the run. A writer failure should actually stop logging.

ProcessLogQueue wraps all file work in a try. On any exception it appends the exception text to the fallback file, and the thread ends. Its comment says the failure "ends logging for the run", but nothing ends it. _isLogging stays true, so every Log call whose type passes the mask still formats a line and enqueues it into _logQueue. With no consumer left, the queue only grows. The SQL_EXECUTE logging in the database service and the DSL engine runs on every query, so a long-lived process whose log directory cannot be created keeps every one of those strings in memory. For example, with mask ALL and a path the process may not write to, 10,000 queries leave 10,000 queued strings today. After the fix, Log returns at its first check and the queue is empty.

The fix belongs in the catch block. Once the writer has failed, it clears _isLogging and empties whatever is already queued. Log's existing early return then discards later messages, exactly as it does after StopLogging. I prefer this to retrying the file or restarting the thread. A failure to create the directory or open the stream will probably repeat, and a retry loop would just spin. StopLogging still works afterwards: it sets the flag again, signals the event, and Join returns at once because the thread has already exited. _isInit stays true, so a later InitFileLogger does not start a second writer, which is also how a stopped logger behaves today.

The flag is now written from the writer thread and read by Log on every caller thread. I am marking _isLogging volatile so the stop is seen promptly. This also makes the writer's own loop condition reliable. The field stays public with the same name and type, and callers only read or assign it, so it remains compatible. The field comment needs updating to say the flag is also cleared by a writer failure.

One small race remains. A Log call that passed the check just before the flag flipped can still enqueue a single message after the drain. That is bounded and harmless. A test should point the logger at an unwritable path, log many messages, and confirm that _isLogging turns false and the queue ends up empty. The fallback file text stays the same.

@@ -54,9 +54,10 @@
         public static string _logFilePath = "";
         /// <summary>
         /// While false, Log discards messages and the writer thread stops waiting once the queue is
-        /// empty.
-        /// </summary>
-        public static bool _isLogging = false;//process queue
+        /// empty. Cleared by StopLogging, and by the writer thread itself if writing the file fails;
+        /// volatile because it is read and written from different threads.
+        /// </summary>
+        public static volatile bool _isLogging = false;//process queue
         private static bool _isInit;
         /// <summary>
         /// Signalled by Log and StopLogging to wake the writer early; several Sets before one wait
@@ -196,8 +197,14 @@
                 // Write final log entry
                 writer.WriteLine($"Logger stopped at {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}");
             } catch(Exception ex) {
-                // Any failure creating or writing the file ends logging for the run, and the
-                // exception text is appended to a fixed file in the temp directory instead.
+                // Any failure creating or writing the file ends logging for the run: nothing drains
+                // the queue any more, so stop accepting messages and drop those already queued
+                // instead of letting the queue grow for the rest of the process.
+                _isLogging = false;
+                while(_logQueue.TryDequeue(out _)) {
+                }
+
+                // The exception text is appended to a fixed file in the temp directory instead.
                 try {
                     var fallbackPath = Path.Combine(Path.GetTempPath(), "BBT_FileLogger_FATAL.log");
                     var payload = $"LOGGER_FATAL {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} :: {ex}{Environment.NewLine}";
